A site object's Type can be wrong for its whole life. It is worked out while the base constructor runs, but Id is virtual, so a subclass that supplies its own Id from its constructor has no id at that moment and is recorded as a Map for good, whatever it really is. Type should always agree with the Id the object reports, including when that Id becomes available or changes after construction, and building the object should no longer consult Id. Objects whose Id is fixed from the start must keep the Type they have today, and objects without an id still count as maps.

The classification is taken at the wrong moment. The SiteObject constructor stores the id, name and parent and then calls SetSiteObjectType_, which reads Id and writes the result to m_objectType. The Type getter only returns that field, and the comment on the field says it is set once and does not change afterwards. The comment in the constructor already admits the weak point: Id is virtual, so a subclass override runs before the subclass constructor body.

In C#, the base constructor finishes before the derived constructor body starts. If an override of Id returns a field that the derived body assigns, that field is still null when SetSiteObjectType_ looks at it. The ReferenceEquals test then sends it to the else branch, and the object is labelled SiteObjectType.Map. Nothing corrects that later. A derived field initializer would escape the problem, since it runs before the base constructor, but a base class should not depend on its subclasses knowing that. An override that dereferences its unset field would fare worse and throw during construction.

Take a subclass whose constructor body stores a Gid of type GidType.SiteGroup and whose Id returns it. Today the base constructor sees null, m_objectType becomes Map, and Type says Map forever even though Id.Type says SiteGroup. With the classification done on read, Type sees the stored id and gives SiteObjectType.Group. For a plain SiteObject built with a SavedView id, the present code stores View, and the new code returns View on each read, so the ordinary case comes out the same.

The mislabelling also makes copies disagree with their source. SiteView builds its deep copies with new SiteObject(obj.Id, obj.Name), by which time the source's id is in place. Copying the subclass above therefore yields an object that calls itself Group, made from one that calls itself Map. Once Type follows Id, the two agree.

I considered classifying from the pId argument in the constructor instead of from Id. That avoids the virtual call, but it ignores the override altogether, so Type and Id could still contradict each other. Asking each subclass to repeat the classification at the end of its constructor would mean widening a private method and trusting everyone to remember it. Computing once on first read and keeping the result is tempting, but a read made too early, for instance from within a subclass constructor, would freeze the same wrong Map. Deriving the value on every read has none of these holes.

So the method becomes GetSiteObjectType_, returning the value instead of storing it, and Type calls it. The m_objectType field then has no purpose and goes, along with the constructor call. The cost is one Id read and a small switch per access, which is probably negligible as long as Gid.Type is a simple property. I also switch on the local id rather than reading Id a second time, so the null test and the switch look at the same object even if an override returns something different between calls.

The mapping itself stays exactly as it is: the six listed GidType values keep their results, anything else is Device, and a null id is Map. I keep ReferenceEquals, because Gid may well define its own equality. One difference is deliberate: if an override's Id changes during the object's life, Type now moves with it. No notification accompanies that, so a consumer that has cached Type has to read it again. Whether SiteObjectGroup, which derives from this class, overrides Id still has to be checked, but either way its Type will match its Id. The header comment, which says the type is derived at construction, has to be corrected too.

A test should pin down a small subclass that assigns its id in its constructor body and expects the matching Type, for example Group for SiteGroup. The same subclass with its id left null should give Map, and then the right type once the id is assigned. Alongside that, a table over plain objects covering each listed GidType, one unlisted value expecting Device, and a null id expecting Map would guard the mapping.

@@ -1,6 +1,6 @@
 /*
  * SiteObject is the base node of the site tree. It holds an id, a name, a parent and a lazily
- * created child list. At construction it derives a SiteObjectType from the Gid's type. As a plain
+ * created child list. Its SiteObjectType is derived from the current Id when Type is read. As a plain
  * object it refuses drops and ignores assignments to Children; group subclasses override this.
  */
 using System;
@@ -17,10 +17,6 @@
 			m_pId = pId;
 			m_name = name;
 			m_parent = null;
-
-			// Id is virtual, so a subclass override of Id runs here before the subclass
-			// constructor body.
-			SetSiteObjectType_();
 		}
 
 		/// <summary>
@@ -83,12 +79,16 @@
 			set { m_name = value; }
 		}
 
+		/// <summary>
+		/// Derived from Id on every read. Id is virtual, and an override may only have its value
+		/// once the subclass constructor body has run, so the result is not stored.
+		/// </summary>
 		public SiteObjectType Type
 		{
-			get { return m_objectType; }
+			get { return GetSiteObjectType_(); }
 		}
 
-		private void SetSiteObjectType_()
+		private SiteObjectType GetSiteObjectType_()
 		{
 			Gid id = Id;
 			// Ids without a gid value are treated as maps, not devices.
@@ -96,34 +96,27 @@
 			if (!ReferenceEquals(id, null))
 			{
 				// Any GidType not listed here is classified as Device.
-				switch (Id.Type)
+				switch (id.Type)
 				{
 				case GidType.SiteGroup:
-					m_objectType = SiteObjectType.Group;
-					break;
+					return SiteObjectType.Group;
 				case GidType.SavedView:
-					m_objectType = SiteObjectType.View;
-					break;
+					return SiteObjectType.View;
 				case GidType.Map:
-					m_objectType = SiteObjectType.Map;
-					break;
+					return SiteObjectType.Map;
 				case GidType.MapLevel:
-					m_objectType = SiteObjectType.MapLevel;
-					break;
+					return SiteObjectType.MapLevel;
 				case GidType.MapBuilding:
-					m_objectType = SiteObjectType.MapBuilding;
-					break;
+					return SiteObjectType.MapBuilding;
 				case GidType.WebLink:
-					m_objectType = SiteObjectType.WebLink;
-					break;
+					return SiteObjectType.WebLink;
 				default:
-					m_objectType = SiteObjectType.Device;
-					break;
+					return SiteObjectType.Device;
 				}
 			}
 			else
 			{
-				m_objectType = SiteObjectType.Map;
+				return SiteObjectType.Map;
 			}
 		}
 
@@ -147,11 +140,6 @@
 
 		}
 
-		/// <summary>
-		/// Set once from the id at construction. Neither Type nor Id has a setter, so the
-		/// classification does not change afterwards.
-		/// </summary>
-		private SiteObjectType m_objectType;
 		private Gid m_pId;
 		private string m_name;
 		private int m_index;
